Deleting a saved query by its key removes only the row in the current database group. Inserts and updates are mirrored into the other groups, so copies made that way outlive the query they came from and can still turn up when someone works in one of those groups. Callers of Delete should be able to ask, per call, for the rows with the same key in the other groups to go as well. A group that has no such row must not make the call fail. Deletes that do not ask for this must behave exactly as they do today.

Today a delete by key builds a row that holds only IdSavedQueries, marks it deleted and calls Save. The mirroring loop in Save handles Modified and Added rows only, and its own comment says that a deleted row queues nothing. So mirroring is lopsided: a new or changed query spreads to the other database groups, while a removed one disappears from a single group. The copies left behind have no owner any more. The program also has a helper that finds a saved query by client, type and name, and if it runs against one of those groups it would probably still return the stale copy.

I don't want to change what the existing Delete(idSavedQueries) does. Someone who deletes a query now gets a one-group delete, and silently widening that would destroy rows nobody asked to lose. An opt-in overload with a boolean second argument keeps the wider reach visible at the call site. It sits beside the overload that takes an esSqlAccessType without clashing, because an enum value does not convert to bool and a bool does not convert to the enum.

The other obvious place is the loop in Save, with a third branch for deleted rows. I decide against it. That branch would have to read the key from a row already marked deleted, and anything Save does with queued copies after writing would need to know that some of them are deletes. It would also need a marker on the instance to keep the delete opt-in. In the static method the key is a plain argument, so none of that comes up and Save keeps its present behaviour.

For each other group the new code creates an instance, forces it to that group and loads by primary key before marking anything. The existing key-only trick avoids a read, but here I prefer to pay for one. A copy may never have reached a group, and deleting a missing row might well be reported by the data layer as a failed write. Loading first turns that case into a simple skip. Setting lookForOtherTablesToSave to false then sends the copy's Save down the short path, which calls base.Save and returns, so one copy's delete cannot fan out or log again.

Order matters because nothing here opens a transaction. I remove the copies first and the current group's row last. If a write fails halfway, the query still exists in the current group, and the caller can repeat the same call: groups already cleaned are skipped by the load check, and the rest are handled. With the opposite order, a retry would begin by deleting a row that is already gone.

Take key 42 with other groups 0 and 3, where only group 3 holds a copy. Under the present lines Delete(42) removes the current group's row and leaves 42 in group 3. With the new overload, Delete(42, true) finds nothing in group 0 and moves on, deletes 42 in group 3, then runs Delete(42) for the current group. Delete(42, false) goes straight to Delete(42), so its result is the same as today. An empty group list gives that result too, even with true.

Rows are matched across groups by key alone. That is only right if the same key means the same query everywhere, which the mirroring probably relies on already, but it should be confirmed before anyone uses this on groups that number their rows independently. Several comments also need care: those on the flag and on the short path speak only of copies made by Save, and the one in the loop reads as if a delete could never leave its group.

Tests should pin down four things: the one-argument delete leaves other groups alone, true removes the copy in every group that has one, a group without the row raises nothing, and false equals the one-argument call. A further check worth having makes one group's write fail and asserts that the current group's row is still present, since that guards the order.

@@ -5,7 +5,8 @@
  * just written. The lookForOtherTablesToSave flag marks the copies, so their own Save writes
  * directly instead of fanning out again. The lazy Client and User properties cache their parent
  * rows and register them, so ApplyPreSaveKeys can copy back keys assigned when those parents are
- * saved first.
+ * saved first. A delete stays in its own group unless the caller asks Delete to cover the other
+ * groups as well.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
     {  	
 		/// <summary>
 		/// When false, Save skips group mirroring, change logging and performance logging and only
-		/// writes the row. Save sets it false on every copy it creates, so mirroring stops after
-		/// one level.
+		/// writes the row. Save sets it false on every copy it creates, and Delete does the same
+		/// for every copy it removes from another group, so mirroring stops after one level.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
 		public SavedQueries()
@@ -106,7 +107,8 @@
 				foreach (int otherGroupToMergeInto in groupNumbersToMergeInto)
 			    {					
 				    // Only Modified and Added rows are mirrored. Deleted or unchanged rows queue
-				    // nothing, so a delete reaches only this row's own group.
+				    // nothing, so a delete saved here reaches only this row's own group. Delete
+				    // removes the copies itself when its includeOtherGroups argument is true.
 				    if (this.RowState == esDataRowState.Modified) 
 				    {
 						SavedQueries newInstance = new SavedQueries();
@@ -149,10 +151,10 @@
 			}
 			else
 			{
-			    // Reached only for copies queued by another Save, so no further mirroring or
-			    // logging happens here.
+			    // Reached only for copies queued by another Save or removed by Delete, so no
+			    // further mirroring or logging happens here.
 			    base.Save();
-			    // do nothing, was called from other instance from a same Save
+			    // do nothing more, the Save or Delete that owns this copy handles the rest
 			    return;
 			}
 
@@ -501,6 +503,36 @@
 		    // row, so only the current group's row is removed.
 		    obj.Save();
 		}
+
+        /// <summary>
+		/// Deletes a specified SavedQueries and, on request, the rows with the same key in the
+		/// other database groups that SessionData lists for "SavedQueries".
+		/// </summary>
+		/// <param name="idSavedQueries">IdSavedQueries: </param>
+		/// <param name="includeOtherGroups">When false, only the current group's row is deleted.</param>
+		public static void Delete(System.Int64 idSavedQueries, bool includeOtherGroups)
+		{
+		    // The copies go first. If one of them fails, the current group's row is still there
+		    // and the same call can be repeated.
+		    if (includeOtherGroups)
+		    {
+		        SavedQueries current = new SavedQueries();
+		        List<int> groupNumbersToDeleteFrom = SessionData.IfCommonSavetoOtherGroupNumbers("SavedQueries", current.forceDatabaseGroup);
+		        foreach (int otherGroupToDeleteFrom in groupNumbersToDeleteFrom)
+		        {
+		            SavedQueries copy = new SavedQueries();
+		            copy.ForceDataBaseGroup(otherGroupToDeleteFrom);
+		            // A group that never received the row has nothing to delete.
+		            if (!copy.LoadByPrimaryKey(idSavedQueries))
+		                continue;
+		            copy.lookForOtherTablesToSave = false;
+		            copy.MarkAsDeleted();
+		            copy.Save();
+		        }
+		    }
+
+		    Delete(idSavedQueries);
+		}
 		
         /// <summary>
 		/// Deletes a specified SavedQueries.
